The screenshot and rumble checks for G21 share a single test, so a broken picture hides whatever happens to the pad. They also look too narrowly. Each picture is judged by one pixel, and only the first by its size. Nothing shows that the game's own picture comes back after the white knight leaves. The rumble is never checked partway through, after it has run out, or with two pads at once. Report the two behaviours separately and cover these gaps, keeping every present check and the G21 prefix, so that a regression points at its cause.

The method whose name joins the picture and the pad with an "And" really is two tests in a row. It builds the managers and a screenshot object, takes two pictures, and then sets up an input device and a rumble manager. If the first picture comes out wrong, the assertion throws and the rumble half never runs. A failure then says nothing about the pad, although the two behaviours have no visible link beyond sharing a scene.

The picture checks are thin as well. For the first request the test compares the width with 64, the height with 36 and the pixel at (10, 30) with red. For the second it compares only that same pixel with white. The size of the second picture is never looked at, and neither are the edges of either one.

Take a first picture that is red at (10, 30) but has a strip of another colour down its left edge. Under the present lines the size matches and the one pixel matches, so it passes. I want nine points compared, from columns 0, 10 and 63 and rows 0, 30 and 35. The same picture then fails at (0, 0), the first point visited. The old point stays among the nine, so nothing checked today is lost.

Sampling is a deliberate middle course. Comparing all 64 by 36 pixels would mean 2304 assertions per picture for a flat colour, with little more to learn than the corners and the edges give. Columns 63 and 35 as the last row follow directly from the configured size, so they also tie the samples to the dimensions asserted just before them. I expect the cameras to fill the whole frame with their background colour, which is probably why one pixel looked sufficient.

The sequence of requests has a gap too. It goes from a knight of character type 2 to the white knight and stops there, with a check that the overlay is off. That flag alone does not prove that the next picture is clean. A third request with type 2 again, expected to be red, pins down that the white layer belongs only to the pictures in which the white knight plays.

Suppose the game remembered the white knight from one request to the next and drew the overlay again while still switching it off afterwards. Today the run ends after picture 2, white as expected, with the overlay disabled, and passes. With the third request, picture 3 comes out white where red is wanted, and the test fails at the step that describes the fault.

I keep the three requests in one test and do not give each its own. The pictures are found by number in the file name, starting with 1, and the order is part of what is being checked: the third picture only means something because the second came before it. Separate tests would also lean on the numbering starting afresh each time, which probably holds but is not something this work needs to depend on.

Setting the players, triggering the request and advancing one frame is written out twice today, and a third copy would bury the one value that differs. A small helper taking the character type leaves that value in plain sight. Its parameter is an int, which suits both the literal 2 and the white skin's id minus one. The picture comparison likewise moves into one place, so every picture gets the same size and colour checks.

On the rumble side, the present lines check the motor at 1 right after the start, run 0.1 s, ask for a second rumble of 1 s, run 0.15 s more and check for 0. The end is well covered: 0.25 s is past the first rumble's 0.2 s and far short of what the second would last. The middle is not observed at all.

That matters for a plausible mistake. Imagine the second call silences the pad instead of being ignored, and clears the rumbling state. Today the motor reads 1 at the start and 0 at 0.25 s, the state is false, and everything passes although the knight's rumble was cut in half. Reading the motor just before and just after the second call gives 1 and then 0 for that fault, so the second reading catches it. With correct behaviour both readings are 1.

A refusal while a rumble is running invites the opposite error, a refusal that never lifts. So once the first rumble has ended I start another of 0.2 s on the same controls, expect the motor at 1 immediately, and expect 0 after 0.3 s. The existing check that the rumbling state is false stays in front of it, so a stuck state is still reported by its own assertion.

The state sits on the controls object, which suggests that each pad is meant to be handled independently, yet only one pad is ever used. I want a separate test with two. The first gets 0.2 s, and the second must still be at 0 at that moment. The second then gets 0.5 s. After 0.3 s the first should read 0 and the second 1; after another 0.3 s both should read 0. A shared timer or a shared busy state would break one of those readings.

The margins are wide on purpose. The first check falls 0.1 s after the short rumble ends and 0.2 s before the long one does, and the last falls 0.1 s after the long one ends, so the size of a simulated frame should not matter. Both pads need controls set up in the same way, and the scene's managers are now needed in three tests, so I put each of those setups in a helper next to the camera one.

I keep the managers and one initial frame in the rumble tests even though they may not strictly need them. The present rumble checks run with the data and platform managers alive, and the rumble manager may well consult one of them. Dropping them would quietly change the conditions being tested. Each test also keeps its own check that the engine recorded no exceptions, so an error during a picture and one during a rumble are no longer mixed together. Nothing outside the tests has to change.

@@ -26,6 +26,20 @@
 		try { Directory.Delete(mShots, true); } catch (IOException) { }
 	}
 
+	static void NewManagers()
+	{
+		var managers = new GameObject("Managers");
+		managers.AddComponent<DataManager>();
+		managers.AddComponent<PlatformManager>();
+	}
+
+	static GamepadControls NewControls(string name, InputDevice pad)
+	{
+		var controls = new GameObject(name).AddComponent<GamepadControls>();
+		controls.ControlsData = new GamepadData(pad);
+		return controls;
+	}
+
 	static Camera NewCamera(string name, Color background, int depth, bool forScreenshot)
 	{
 		var cam = new GameObject(name).AddComponent<Camera>();
@@ -33,6 +47,24 @@
 		cam.depth = depth;
 		if (forScreenshot) cam.gameObject.AddComponent<ScreenShotCamera>().useForScreenshot = true;
 		return cam;
+	}
+
+	static void TakeScreenshot(int characterType)
+	{
+		DataManager.Instance.SetPlayers(new List<PlayingCharacterData> { new PlayingCharacterData { characterType = characterType } });
+		SteamScreenshots.TriggerScreenshot();
+		Engine.Frame();
+	}
+
+	// The picture has the configured size and one colour from edge to edge.
+	void AssertPicture(int number, Color expected)
+	{
+		var picture = Picture(number);
+		Assert.Equal(64, picture.width);
+		Assert.Equal(36, picture.height);
+		foreach (var x in new[] { 0, 10, 63 })
+			foreach (var y in new[] { 0, 30, 35 })
+				Assert.Equal(expected, picture.GetPixel(x, y));
 	}
 
 	Texture2D Picture(int number)
@@ -43,11 +75,9 @@
 	}
 
 	[Fact]
-	public void G21_ScreenshotRequestWritesThePictureAndRumbleDrivesThePad()
+	public void G21_ScreenshotRequestWritesThePicture()
 	{
-		var managers = new GameObject("Managers");
-		managers.AddComponent<DataManager>();
-		managers.AddComponent<PlatformManager>();
+		NewManagers();
 		var shot = new GameObject("ScreenShot").AddComponent<ScreenShot>();
 		shot.width = 64; shot.height = 36;
 		NewCamera("Game", Color.red, 0, true);
@@ -58,32 +88,63 @@
 		Engine.Frame();
 
 		// The overlay's key asks the game: the flagged cameras are drawn at the configured height (the HUD camera is not).
-		DataManager.Instance.SetPlayers(new List<PlayingCharacterData> { new PlayingCharacterData { characterType = 2 } });
-		SteamScreenshots.TriggerScreenshot();
+		TakeScreenshot(2);
+		AssertPicture(1, Color.red);
+		// With the white knight playing, the white overlay is drawn over it and turned off after.
+		TakeScreenshot(CharacterSelectVisuals.WHITE.SkinId - 1);
+		AssertPicture(2, Color.white);
+		Assert.False(overlay.enabled);
+		// Once the white knight has left, the next picture shows the game again.
+		TakeScreenshot(2);
+		AssertPicture(3, Color.red);
+		Assert.False(overlay.enabled);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void G21_RumbleDrivesThePad()
+	{
+		NewManagers();
 		Engine.Frame();
-		var picture = Picture(1);
-		Assert.Equal(64, picture.width);
-		Assert.Equal(36, picture.height);
-		Assert.Equal(Color.red, picture.GetPixel(10, 30));
-		// With the white knight playing, the white overlay is drawn over it and turned off after.
-		DataManager.Instance.SetPlayers(new List<PlayingCharacterData> { new PlayingCharacterData { characterType = CharacterSelectVisuals.WHITE.SkinId - 1 } });
-		SteamScreenshots.TriggerScreenshot();
-		Engine.Frame();
-		Assert.Equal(Color.white, Picture(2).GetPixel(10, 30));
-		Assert.False(overlay.enabled);
 
 		// A knight's death rumbles its pad for 0.2 s; a second rumble meanwhile neither stacks nor extends it.
 		var pad = new InputDevice("Pad");
-		var controls = new GameObject("Controls").AddComponent<GamepadControls>();
-		controls.ControlsData = new GamepadData(pad);
+		var controls = NewControls("Controls", pad);
 		var rumble = new GameObject("Rumble").AddComponent<RumbleManager>();
 		rumble.StartRumble(controls, 0.2f);
 		Assert.Equal(1f, pad.LeftMotor);
 		Engine.Run(0.1f);
+		Assert.Equal(1f, pad.LeftMotor);
 		rumble.StartRumble(controls, 1f);
+		Assert.Equal(1f, pad.LeftMotor);
 		Engine.Run(0.15f);
 		Assert.Equal(0f, pad.LeftMotor);
 		Assert.False(controls.Rumbling);
+		// A rumble that has run out does not block the next one.
+		rumble.StartRumble(controls, 0.2f);
+		Assert.Equal(1f, pad.LeftMotor);
+		Engine.Run(0.3f);
+		Assert.Equal(0f, pad.LeftMotor);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void G21_EachPadRumblesForItsOwnTime()
+	{
+		NewManagers();
+		Engine.Frame();
+		var first = new InputDevice("First");
+		var second = new InputDevice("Second");
+		var rumble = new GameObject("Rumble").AddComponent<RumbleManager>();
+		rumble.StartRumble(NewControls("FirstControls", first), 0.2f);
+		Assert.Equal(0f, second.LeftMotor);
+		rumble.StartRumble(NewControls("SecondControls", second), 0.5f);
+		Engine.Run(0.3f);
+		Assert.Equal(0f, first.LeftMotor);
+		Assert.Equal(1f, second.LeftMotor);
+		Engine.Run(0.3f);
+		Assert.Equal(0f, first.LeftMotor);
+		Assert.Equal(0f, second.LeftMotor);
 		Assert.Empty(Engine.Exceptions);
 	}
 
